Building a `SoftwareOptionList` from another `SoftwareOptionList` fails, even though the public constructor accepts any `ISoftwareOptionList` and the class implements that interface. The constructor treats every argument as a COM list: it counts items from 1 and then releases the argument. A non-empty SDK list ends in `IndexOutOfRangeException`, and an empty one in `ArgumentException`.

Constructing from an SDK list should give a list with the same options in the same order, copied the way `Clone` copies them, and leave the source list usable. Wrapping a real COM list must behave as it does today.

The public constructor takes an `ISoftwareOptionList` and assumes that it is a COM list. It sizes `data` from `listToCopy.Count`, reads the items with `i` running from 1 to `Count`, stores item `i` in `data[i-1]`, and finally calls `Marshal.ReleaseComObject` in a loop until the count reaches zero. For a COM list this is right, and the comment above the loop states the 1-based convention.

The parameter type allows more than that. `SoftwareOptionList` itself implements `ISoftwareOptionList`, as the explicit indexer shows, so the compiler accepts one SDK list as the argument for another. That explicit indexer returns `data[index]`, which makes it zero-based. The same interface therefore has two index bases, depending on which kind of object is behind it, and the constructor only knows about one of them.

Take an SDK list holding the options A, B and C. Under the present loop, `i` = 1 reads `data[1]` of the source, which is B, and B would go into slot 0. Then `i` = 2 reads C into slot 1, and `i` = 3 reads past the end of a three-element array and throws `IndexOutOfRangeException`. This assumes that the cast to `ISoftwareOption` and `GetWrapper` accept a managed option, which is probably so. If they do not, the constructor fails even earlier. With a single option the failure does not depend on that, because the first read already uses index 1 on an array of length 1.

The empty list fails too, but for a different reason. The loop body never runs, and control reaches `Marshal.ReleaseComObject(listToCopy)`. That method throws `ArgumentException` when its argument is not a COM object, and a `SoftwareOptionList` is a plain managed object. So correcting the index base alone would not be enough: the release step has to be skipped for an SDK list as well.

One possible fix is to make the explicit indexer 1-based, so that both kinds of list agree. I reject it because any caller that reads an SDK list through the interface would silently get a different option for the same index. It would also leave the `ArgumentException` in place. The constructor is where the wrong assumption is made, so the distinction belongs there.

I decide between the two cases with `listToCopy as SoftwareOptionList`. A runtime wrapper around a COM list is not an instance of this class, so it yields null and takes the existing path. I prefer this to `Marshal.IsComObject`, because that test would also send any other managed implementation down the zero-based path, and I know nothing about the index base of such a type. The type test claims only what this class can guarantee about itself. A null argument also yields null from `as`, so it still reaches `listToCopy.Count` and throws `NullReferenceException` as it does now.

For the SDK case I also have to decide what copying an option means. `Clone` already has a rule: an item that is `ICloneable` is cloned, and any other item is shared by reference. Using a second rule in the constructor would make two ways of copying the same list differ for no reason. I therefore move the loop out of `Clone` into a private static method, `CopyOptions`, which works on an array of options and returns a new array, and both callers use it. Passing the options through `GetWrapper` again would be wrong here, since they are already wrappers.

This changes the private constructor. At present it takes a count and allocates an empty array, which `Clone` then fills through `newList.data[i]`. With `CopyOptions` returning a finished array, it is simpler for the private constructor to accept that array and keep it. It remains for the clone operation only, so its existing comment holds, and I add that the array is taken over and not copied. The constructor could instead call `Clone` on the source and take the `data` of the result, but that builds a whole list object only to discard it.

With the new code, the list A, B, C gives a new list of length three with the options in slots 0, 1 and 2, each cloned or shared according to the rule above. The empty list gives an array of length zero and no exception. In both cases nothing is released and the source's own array is only read, so the source stays usable afterwards. For a COM list with three items, the loop still reads items 1, 2 and 3 into slots 0, 1 and 2, and the release loop still runs after it. `SoftwareOptionStatistic` passes the list from its `comObject`, and for a COM list that call gets what it gets today.

Some comments need attention too. The constructor summary mentions only a COM list, so it should cover both kinds of argument and say which of them is released. The note about sharing items speaks of "this list and the clone", which is too narrow once the constructor uses the same loop. The explicit indexer carries no remark about its base, and since the mismatch with COM lists is the cause of this bug, I state it there.

Tests should build a list from an SDK list with several options and check the count, the order and that the source can still be read. They should also cover the one-option and empty cases, because those fail at different points today. Another useful check is that the constructor and `Clone` treat the options alike. The difficulty is obtaining an SDK list without an instrument, so a test probably needs a COM-backed list or reflection on the private constructor. The COM path should be checked against a real list to confirm that its order and release are unaffected.

@@ -19,27 +19,39 @@
 
 		#region Object Constructor
 
-		private SoftwareOptionList(int count)
+		private SoftwareOptionList(SoftwareOption[] options)
 		{	//This constructor should be called only from
-			//the clone operation.
-			data = new SoftwareOption[count];
+			//the clone operation. The array is taken over, not copied.
+			data = options;
 		}
 
 		/// <summary>
-		/// Builds an SDK list wrapper object around a COM list object.
+		/// Builds an SDK list wrapper object around a COM list object, or a copy of another
+		/// SDK list. A COM list is released once it has been read; an SDK list is only read
+		/// and stays usable.
 		/// </summary>
 		public SoftwareOptionList(ISoftwareOptionList listToCopy)
 		{//An SDK list wrapper just wraps a standard
 		 //list object and makes it automation enabled
-			data = new SoftwareOption[listToCopy.Count];
-			// The COM list is indexed from 1, so item i lands in data[i-1]. The options keep live
-			// COM references and are not released here; only the list object is.
-			for (int i = 1; i <= listToCopy.Count; i++)
+			SoftwareOptionList sdkList = listToCopy as SoftwareOptionList;
+			if (sdkList != null)
 			{
-				data[i-1] = SoftwareOption.GetWrapper((ISoftwareOption)listToCopy[i]);
+				// An SDK list is zero-based and is not a COM object, so its options are
+				// copied directly and there is nothing to release.
+				data = CopyOptions(sdkList.data);
 			}
-			//Release the underlying COM object
-			while (Marshal.ReleaseComObject(listToCopy) != 0){}
+			else
+			{
+				data = new SoftwareOption[listToCopy.Count];
+				// The COM list is indexed from 1, so item i lands in data[i-1]. The options keep
+				// live COM references and are not released here; only the list object is.
+				for (int i = 1; i <= listToCopy.Count; i++)
+				{
+					data[i-1] = SoftwareOption.GetWrapper((ISoftwareOption)listToCopy[i]);
+				}
+				//Release the underlying COM object
+				while (Marshal.ReleaseComObject(listToCopy) != 0){}
+			}
 		}
 
 		#endregion
@@ -48,23 +60,31 @@
 
 		public object Clone()
 		{	//Copy the list data
-			SoftwareOptionList newList = new SoftwareOptionList(data.Length);
-			for (int i=0; i<data.Length; i++)
+			return new SoftwareOptionList(CopyOptions(data));
+		}
+
+		/// <summary>
+		/// Copies the options of an SDK list into a new array, in the same order.
+		/// </summary>
+		private static SoftwareOption[] CopyOptions(SoftwareOption[] options)
+		{
+			SoftwareOption[] copy = new SoftwareOption[options.Length];
+			for (int i=0; i<options.Length; i++)
 			{
-				// Items that are not ICloneable are shared by reference between this list and the
-				// clone.
-				ICloneable cloneableItem = data[i] as ICloneable;
+				// Items that are not ICloneable are shared by reference between the source list
+				// and the copy.
+				ICloneable cloneableItem = options[i] as ICloneable;
 				if (cloneableItem != null)
 				{
-					newList.data[i] = (SoftwareOption)cloneableItem.Clone();
+					copy[i] = (SoftwareOption)cloneableItem.Clone();
 				}
 				else
 				{
-					newList.data[i] = data[i];
+					copy[i] = options[i];
 				}
 			}
 			
-			return newList;
+			return copy;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -81,6 +101,9 @@
             get { return data.Length; }
         }
 
+        /// <summary>
+        /// Zero-based, unlike the indexer of a COM list, which starts at 1.
+        /// </summary>
         object ISoftwareOptionList.this[int index]
         {
             get { return data[index]; }
